Code that starts work on SingleAsyncTaskScheduler cannot tell when all of it has finished, so shutdown code and tests have to guess with sleeps. Please add a WaitForIdle method to the class, taking a timeout in milliseconds and returning whether the scheduler became idle in time. A task that has been started but has not reached the queue yet must count as outstanding, and so must tasks held back by Suspend.

A task queued just as a drain ends can currently be left waiting until something else triggers scheduling. It should run without that, or a wait could never finish.

The scheduler knows almost everything needed to say whether it is busy, but it offers no way to wait on it. StartSchedule and Resume return a bool about the queue at the moment of the call, which says nothing about completion. A caller that wants to close a device after its last command, or a test that wants to assert on results, can only sleep or build its own signalling into every task. A blocking wait on the scheduler is the natural addition.

The first question is what idle means. An empty queue is not enough, because a running task is no longer in it, so isScheduling has to be false as well. Even both together leave a hole: Start hands the task to ThreadPool.QueueUserWorkItem and returns, and until StartWorker gets the lock the task appears in no field at all. A caller that starts a task and waits at once could be told that the scheduler is idle before the work has begun. I therefore need a count of starts still in flight, pendingStarts, raised before the post and lowered by StartWorker.

With one task started on a fresh scheduler, the present state right after Start can be a null queue and isScheduling false, the same as if nothing had been asked for. With the count, pendingStarts is 1 at that moment, so WaitForIdle(0) returns false: elapsed is at least 0, which meets the limit of 0. Once the worker has taken over and the drain has ended, all three conditions are clear and the same call returns true.

StartWorker lowers the count as the first thing inside its lock. The task's AddToSchedule is consulted in that same locked section, so a waiter cannot observe the gap between the count dropping and the task being taken in. If AddToSchedule refuses the task, the count has still gone down and the pulse has still been sent, so a refused task does not keep a waiter blocked.

The end of the drain loop needs more care. Today the loop breaks out when it finds nothing more to do, and isScheduling is reset afterwards in the finally block, without the lock. Between those two points another thread can queue a task and try to drain, find isScheduling still true and turn back. The flag then goes false with a task in the queue and nobody left to run it. For a caller who never waits that is a delay until the next trigger; for WaitForIdle with Timeout.Infinite it would be a hang.

So I give up isScheduling in the same locked section that finds the queue empty. A task queued before that section is seen by the loop, and one queued after it finds the flag already false and can start its own drain. This rules out keeping the finally as it stands: it would run after the flag was released and could clear it while a second loop holds it. A catch that resets the flag under the lock and rethrows covers the failing task only, and the exception still reaches whoever gets it today.

For the waiting itself I prefer Monitor.Wait and PulseAll on syncRoot to a ManualResetEvent. The state is already guarded by that lock, and an event would have to be set and reset in step with three separate conditions. With a monitor the waiter simply rechecks the condition after each wake, so an extra pulse is harmless. The cost is that every change which can make the scheduler idle must pulse, and that includes Clear and Remove: while suspended, either can empty the queue with no drain loop running to announce it.

Because a wake does not always mean idle, the timeout has to be measured across the whole call. If WaitForIdle(500) is woken after 200 milliseconds and finds more work, it waits for the remaining 300, not another 500. Environment.TickCount is enough for this, and unchecked subtraction survives its wraparound. Timeout.Infinite skips the arithmetic, and other negative values behave like zero.

Two limits belong in the method's comment. A task that calls WaitForIdle from inside its own run waits for itself, since isScheduling stays true until it returns. Tasks held by Suspend count as outstanding, so a wait without a matching Resume runs to its timeout. Start also takes syncRoot briefly now, which should be harmless because the lock is probably only held for short queue work. Return values of the existing methods stay as they are, and the interface is left alone so other schedulers are not forced to follow.

Tests already use Suspend, Start and Resume together, and that sequence suits the new method: a wait of zero gives false while suspended, and a generous wait after Resume gives true with the task finished. Others should cover a wait directly after Start, a wait released by Clear or Remove during suspension, and a task that throws under StartSchedule(true), after which the flag must be free again. The race at the end of a drain is hard to force, but many short tasks started from several threads, followed by one bounded wait, would exercise it.

@@ -24,6 +24,10 @@
         private ISchedulableAsyncTask workingTask;
         private int suspendCount;
         private bool isScheduling;
+        /// <summary>
+        /// Tasks posted by Start that StartWorker has not taken over yet; guarded by syncRoot.
+        /// </summary>
+        private int pendingStarts;
         private object syncRoot = new object();
         #endregion
 
@@ -41,6 +45,8 @@
                     if (this.taskQueue.Count > 0)
                     {
                         this.taskQueue.Clear();
+                        // While suspended no drain loop runs, so waiters are woken here.
+                        Monitor.PulseAll(this.syncRoot);
                     }
                 }
                 if (this.workingTask != null)
@@ -126,6 +132,7 @@
                             }
                         }
                         removed = waitingList.Length > this.taskQueue.Count;
+                        Monitor.PulseAll(this.syncRoot);
                     }
                 }
             }
@@ -177,17 +184,52 @@
                 }
                 else
                 {
+                    lock (this.syncRoot)
+                    {
+                        this.pendingStarts++;
+                    }
                     ThreadPool.QueueUserWorkItem(this.StartWorker, task);
                 }
             }
             return started;
         }
 
+        /// <summary>
+        /// Blocks until no started or queued task is left, or the timeout passes; true when idle.
+        /// Timeout.Infinite waits without limit and zero only checks. Tasks held back by Suspend
+        /// count as outstanding. A running task must not call this, as it would wait for itself.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            int begin = Environment.TickCount;
+            lock (this.syncRoot)
+            {
+                while (this.isScheduling || this.pendingStarts > 0
+                    || (this.taskQueue != null && this.taskQueue.Count > 0))
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int elapsed = unchecked(Environment.TickCount - begin);
+                        if (elapsed >= millisecondsTimeout)
+                        {
+                            return false;
+                        }
+                        remaining = millisecondsTimeout - elapsed;
+                    }
+                    Monitor.Wait(this.syncRoot, remaining);
+                }
+            }
+            return true;
+        }
+
         void StartWorker(object state)
         {
             ISchedulableAsyncTask item = (ISchedulableAsyncTask)state;
             lock (this.syncRoot)
             {
+                this.pendingStarts--;
+                Monitor.PulseAll(this.syncRoot);
                 if (item.AddToSchedule(this))
                 {
                     if (this.taskQueue == null)
@@ -244,6 +286,10 @@
                         }
                         else
                         {
+                            // Given up in the same lock as the empty check, so a task queued
+                            // after it can start a new drain loop.
+                            this.isScheduling = false;
+                            Monitor.PulseAll(this.syncRoot);
                             break;
                         }
                     }
@@ -258,10 +304,15 @@
                     }
                 }
             }
-            finally
-            {
-                // Reset in finally so a task that throws does not leave every later drain refused.
-                this.isScheduling = false;
+            catch
+            {
+                // A task that throws must not leave every later drain refused.
+                lock (this.syncRoot)
+                {
+                    this.isScheduling = false;
+                    Monitor.PulseAll(this.syncRoot);
+                }
+                throw;
             }
         }
 
